A config load can end without telling anyone. LoadData takes a timeout callback and the loader has a WebTimeoutTime, yet a server that never finishes answering just keeps the load pending. Likewise, if a maintenance, version, bundle, date or link value for the current platform is missing or malformed, no callback runs and IsLoadComplete stays false, so a polling start screen waits forever. Please make the timeout real, in seconds, with zero or less meaning no limit, and report unusable platform values through the error callback. Absent callbacks must not leave a load hanging. Valid configs should behave as today.

The loader promises its callers two things: one of the callbacks fires, and IsLoadComplete eventually turns true. Reading the coroutine with that promise in mind, I find two stretches where neither happens. One is the wait for the server, the other is the reading of the platform's values after the body has parsed. Both have the same visible effect, a caller stuck on a loading state, so I treat them as one piece of work.

The wait is a bare yield on SendWebRequest. It resumes only when the request is done, and nothing there looks at WebTimeoutTime or onTimeout, although the field is public with a value of 5 and LoadData accepts a timeoutCallback. If a server accepts the connection and then stays silent, the coroutine remains parked for as long as the transport layer tolerates it, and when that ends the result is a network error, not a timeout.

The second stretch is the block guarded by isMaintenance_env. It casts json[isMaintenance_env] to bool, builds a Version from the server's text and parses the bundle as an int, all directly in the conditions. A missing key, a value of the wrong type or a version with a single component makes one of those expressions throw. An exception inside a coroutine just stops it: Unity logs it, but onError is not called and the line that sets isLoadComplete is never reached.

A concrete case shows it. Say the app is at version 1.0.4 and bundle 365, and the config has maintenance false and version 1.0.4 but no bundle entry. The version comparison is false, so the right side of the or is evaluated, the lookup throws, and the caller gets silence with IsLoadComplete stuck at false. With the new lines the same config reaches onError with the exception text, and isLoadComplete becomes true.

For the timeout, the obvious candidate is the timeout property of UnityWebRequest. It would stop the request, but the result then comes back as an ordinary network error, and telling it apart from a refused connection would mean comparing error text. I prefer to keep the operation returned by SendWebRequest, check it once per frame, and measure the elapsed time myself. The loader then knows why it gave up and can pick the right callback without guessing.

I measure with Time.realtimeSinceStartup because game time can be scaled or paused during start-up, and a paused time scale must not suspend the limit. The loop tests isDone before it tests the clock, so a response that arrives during one long frame is still accepted even if that frame ran past the limit. With WebTimeoutTime at 5, an answer finished at second three goes on exactly to the log line and the checks after it, while a request still unfinished at the first check from second five onwards is aborted.

Making the limit real is something callers will notice. A slow but successful download of seven seconds succeeds today and becomes a timeout with the value of 5. That is what the field's name and the callback promise, so I accept it, but there has to be a way out. A value of zero or less therefore means no limit and keeps the present wait. Since the field is a public instance field on a component, a scene or prefab probably can carry its own value, which is worth checking before release.

A caller may also pass null for the timeout callback, which is harmless today because the wait never touches it. If the loader merely skipped a null there, that caller would see its load end with no word at all. So when onTimeout is null, the timeout goes to onError with the text "timeout". Callers that do supply the callback get only that one, and never both for the same load.

For the platform values, I do not want to wrap the whole block, callbacks included, in a try. An exception thrown by the caller's own maintenance or version handler would then be caught by the loader and handed back through onError as if the config were bad, and the caller would hear two outcomes for one load. Instead I collect what is needed into locals inside the try, and invoke the callbacks only after it. An exception from a handler still surfaces as it does now.

The order of reading needs care, because the present code is lenient in ways that a config may rest on. With maintenance on, only the two dates are read, so a maintenance config with no version at all is valid. With a higher version, the or stops before the bundle, so a missing bundle does no harm; the link is read only when there is something to announce. I keep all three habits. A config with version 1.0.5, a link and no bundle calls onNewVersion today and still does so under the new lines.

A stricter or softer treatment of each key is possible, such as assuming no maintenance when the flag is absent or sending empty dates when they are missing. I decide against such defaults. Treating an absent flag as false could let players into a server that is down, and inventing dates would put nonsense on a maintenance screen. An error is honest, and the error callback is already where a body that fails to parse ends up, with the same e.ToString() text that I use here.

The maintenance and new-version callbacks are invoked without a null check at present, so passing null for either one breaks the load at the moment it matters. I add the same guard that completeCallback already has, and completion is then set as usual. The precedence does not change: maintenance first, then a new version, and only if neither applies does the raw text go to completeCallback. When the key name is empty, the new locals stay false and the flow falls through to completion as before.

Some comments have to follow. The summary at the top should mention the time limit and the values that now lead to onError. The remark on LoadData says which callbacks a second call redirects for a load in flight; onTimeout now joins that list in practice, since the coroutine reads the field at the moment it gives up. I leave overlapping loads otherwise alone, because each one still ends by itself, and changing who hears what would be a separate decision.

Tests should pin down the outcomes more than the mechanism. A request that never finishes, with a limit of one second, should call the timeout callback once, leave the error callback untouched and set IsLoadComplete; with a null timeout callback the error callback should get "timeout". A missing bundle beside an equal version, a version of "2" and a maintenance flag sent as a string should each produce one error and a completed load. A maintenance config without a version, and a higher version without a bundle, should keep their present callbacks, which guards the lenient reading order.

@@ -1,8 +1,10 @@
 /*
  * Fetches a JSON config from a URL and routes the result to one caller-supplied callback. LoadData
  * stores the callbacks and URL in fields, then starts the LoadFromWeb coroutine. That coroutine
- * issues a GET, reports transport, empty or parse failures through onError, and otherwise reads
- * platform-specific keys chosen from PluginUtil's device info. A maintenance flag takes precedence
+ * issues a GET and gives up through onTimeout when no finished response arrives within
+ * WebTimeoutTime seconds. Transport, empty or parse failures go to onError. Otherwise it reads
+ * platform-specific keys chosen from PluginUtil's device info; a needed value that is missing or
+ * malformed is reported through onError as well. A maintenance flag takes precedence
  * over a newer version or bundle; only when neither applies does the raw JSON text go to the
  * completion callback. isLoadComplete is cleared when a load begins and set again on each of these
  * outcomes, so callers can poll IsLoadComplete.
@@ -29,6 +31,10 @@
         {
             return isLoadComplete;
         }
+        /// <summary>
+        /// Seconds a load may wait for the finished response, in real time, before it is aborted
+        /// and reported as a timeout. Zero or less waits without a limit.
+        /// </summary>
         public int WebTimeoutTime = 5;
 
         /// <summary>
@@ -40,6 +46,9 @@
         public Action<string> onError = delegate (string s) { };
         public Action<string, string> onNewVersion = delegate (string version, string url) { };
         public Action<bool, string, string> onMaintenance = delegate (bool isMaintenance, string fromdate, string toDate) { };
+        /// <summary>
+        /// Called instead of onError when a load exceeds WebTimeoutTime.
+        /// </summary>
         public Action onTimeout = delegate () { };
         private string ConfigServerURL = "";
         /// <summary>
@@ -56,7 +65,7 @@
             }
         }
         /// <summary>
-        /// Replaces the callback fields on each call, so a second call redirects onError,
+        /// Replaces the callback fields on each call, so a second call redirects onTimeout, onError,
         /// onNewVersion and onMaintenance of a load still in flight. The coroutine is started by
         /// name, which passes completeCallback as its single argument.
         /// </summary>
@@ -70,6 +79,21 @@
             StartCoroutine("LoadFromWeb", completeCallback);
         }
 
+        /// <summary>
+        /// A caller that passed no timeout callback still hears of the timeout, through onError.
+        /// </summary>
+        private void ReportTimeout()
+        {
+            if (onTimeout != null)
+            {
+                onTimeout.Invoke();
+            }
+            else if (onError != null)
+            {
+                onError.Invoke("timeout");
+            }
+        }
+
         private IEnumerator LoadFromWeb(Action<string> completeCallback)
         {
             // Cleared first so pollers see the load as pending until a branch below sets it again.
@@ -78,7 +102,21 @@
             UnityWebRequest uwr = UnityWebRequest.Get(ConfigServerURL);
             DownloadHandlerBuffer handler = new DownloadHandlerBuffer();
             uwr.downloadHandler = handler;
-            yield return uwr.SendWebRequest();
+            // Real time is used so that a paused or scaled game clock does not stretch the limit.
+            // isDone is tested first, so a response that arrived during a long frame still counts.
+            float startTime = Time.realtimeSinceStartup;
+            UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+            while (!operation.isDone)
+            {
+                if (WebTimeoutTime > 0 && Time.realtimeSinceStartup - startTime >= WebTimeoutTime)
+                {
+                    uwr.Abort();
+                    ReportTimeout();
+                    isLoadComplete = true;
+                    yield break;
+                }
+                yield return null;
+            }
             Logger.Log(String.Format("ConfigWebLoader.LoadFromWeb : responseCode={0}, isError={1}, isDone={2}",
                                                                             uwr.responseCode,
                                                                             uwr.isNetworkError,
@@ -162,22 +200,51 @@
                         fromDate_env = "fromDate_desktop";
                         toDate_env = "toDate_desktop";
                     }
+                    bool isMaintenance = false;
+                    bool isNewVersion = false;
+                    string fromDate = "";
+                    string toDate = "";
+                    string serverVersion = "";
+                    string link = "";
                     if (!string.IsNullOrEmpty(isMaintenance_env))
                     {
-                        // When maintenance is on, the from and to dates are passed through as
-                        // strings and the version check is skipped.
-                        if ((bool)json[isMaintenance_env])
+                        // Only the values that are needed get read: the dates when maintenance is
+                        // on, the version otherwise, the bundle when the version is not newer, and
+                        // the link when there is an update. The callbacks run after the try, so an
+                        // exception of theirs is not mistaken for a bad config.
+                        try
                         {
-                            onMaintenance.Invoke((bool)json[isMaintenance_env], (string)json[fromDate_env], (string)json[toDate_env]);
+                            isMaintenance = (bool)json[isMaintenance_env];
+                            if (isMaintenance)
+                            {
+                                fromDate = (string)json[fromDate_env];
+                                toDate = (string)json[toDate_env];
+                            }
+                            else
+                            {
+                                serverVersion = json[version_env].ToString();
+                                isNewVersion = new Version(serverVersion) > new Version(version) || int.Parse(json[bundle_env].ToString()) > int.Parse(bundle);
+                                if (isNewVersion) link = json[apk_link_env].ToString();
+                            }
+                        }
+                        catch (System.Exception e)
+                        {
+                            if (onError != null) onError.Invoke(e.ToString());
                             isLoadComplete = true;
                             yield break;
                         }
-                        else if (new Version(json[version_env].ToString()) > new Version(version) || int.Parse(json[bundle_env].ToString()) > int.Parse(bundle))
-                        {
-                            onNewVersion.Invoke(json[version_env].ToString(), json[apk_link_env].ToString());
-                            isLoadComplete = true;
-                            yield break;
-                        }
+                    }
+                    if (isMaintenance)
+                    {
+                        if (onMaintenance != null) onMaintenance.Invoke(isMaintenance, fromDate, toDate);
+                        isLoadComplete = true;
+                        yield break;
+                    }
+                    if (isNewVersion)
+                    {
+                        if (onNewVersion != null) onNewVersion.Invoke(serverVersion, link);
+                        isLoadComplete = true;
+                        yield break;
                     }
                     // Reached only with no maintenance and no newer version; the callback gets the
                     // unparsed text, not the JsonData.
